Every new grid starts with every cell at the element type's default, which is 0 for float cost tables. Zero is a real cost, so a caller who wants "no cost known yet" has to loop over the cells by hand after creating the grid. I want a grid, including the float variant, that can be created with every cell already set to one chosen value. I also want a way to reset an existing grid to one value.

The size constructor sets sizeX and sizeY and allocates `new T[sizeX * sizeY]`, so every cell holds `default(T)`. For FloatFlat2DArray that means every cost is 0. The cluster code probably uses these grids as cost tables between border nodes, and there a 0 looks exactly like a free path. A caller who wants an "unknown" or "unreachable" marker such as float.PositiveInfinity has to write a nested loop through the indexer, or a flat loop over buffer, every time. The class has no way to set all cells at once, so that loop gets repeated wherever a grid is prepared or reused.

I'll add a public Fill(T value) that writes the value into every slot of buffer, and a constructor taking an initial value that chains to the existing size constructor and then calls Fill. Filling buffer directly is simpler than going through the indexer with two loops. It touches every cell exactly once whatever the layout, because the buffer length is always sizeX * sizeY. I'll write the loop by hand instead of relying on a newer Array.Fill, which may not exist on every runtime this serializable class targets. Only a constructor lets the value be given at creation time, and FloatFlat2DArray only exposes constructors that forward to the base. So it needs a matching (int, int, float) constructor, or the float type that callers actually use would never get the feature.

Existing calls are unaffected. The two-argument size constructor keeps its body and still leaves default values. The copy constructors still copy as before. The new three-argument constructors cannot collide with them for any argument count callers use today, and the new constructor is a plain overload, not a default parameter. Sizes of zero give an empty buffer, so Fill does nothing and nothing breaks. For reference-type T every cell ends up pointing to the same object, which matches how the copy constructor already shares elements. I'll note that in a comment. The header comment lists the constructors, so it needs to mention the filled one and Fill too.

As an example, `new FloatFlat2DArray(3, 2)` still gives six cells of 0. `new FloatFlat2DArray(3, 2, float.PositiveInfinity)` gives a six-slot buffer, and every index from (0, 0) to (2, 1) reads PositiveInfinity. Calling Fill(5f) later on that grid makes every one of those six reads return 5. A test should check that every cell of a filled grid reads the given value through the indexer. It should also check that GetLength(0) and GetLength(1) still report the requested sizes, and that the two-argument constructor still yields zeros.

Nothing about the serialized fields changes. sizeX, sizeY and buffer keep their names and types, so saved data stays compatible.

@@ -1,7 +1,8 @@
 /*
  * Stores a 2D grid in one serializable 1D array, with cell (x, y) at y * sizeX + x. The
- * constructors make an empty grid, copy another grid's buffer, or copy a multidimensional array
- * cell by cell. FloatFlat2DArray fixes the element type to float.
+ * constructors make an empty grid, a grid with every cell set to one value, copy another grid's
+ * buffer, or copy a multidimensional array cell by cell. Fill overwrites every cell of an existing
+ * grid. FloatFlat2DArray fixes the element type to float.
  */
 using System.Text;
 
@@ -18,6 +19,21 @@
         sizeY = _sizeY;
 
         buffer = new T[sizeX * sizeY];
+    }
+
+    public Flat2DArray(int _sizeX, int _sizeY, T _initialValue) : this(_sizeX, _sizeY)
+    {
+        Fill(_initialValue);
+    }
+
+    public void Fill(T value)
+    {
+        // Writes straight into the buffer, so every one of the sizeX * sizeY cells is set once.
+        // For reference types every cell ends up holding the same object.
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            buffer[i] = value;
+        }
     }
 
     public Flat2DArray(Flat2DArray<T> _other)
@@ -98,6 +114,8 @@
 {
     public FloatFlat2DArray(int _sizeX, int _sizeY) : base(_sizeX, _sizeY) { }
 
+    public FloatFlat2DArray(int _sizeX, int _sizeY, float _initialValue) : base(_sizeX, _sizeY, _initialValue) { }
+
     public FloatFlat2DArray(FloatFlat2DArray _other) : base(_other) { }
 
     public FloatFlat2DArray(float[,] _other) : base(_other) { }
